The turn tutorial freezes the game by zeroing the global time scale, but that pause is not treated as part of the goat's state. The looping hop sound keeps playing while the game stands still. Nothing undoes the freeze if the round is stopped or restarted while the help is open, or if the scene is left, so the game can stay frozen. The tutorial pause should behave like a real pause: silent while the help is shown, with the sound back on confirmation, and always undone when the round ends, restarts or the object goes away.

Today PauseMovementTutorial sets Time.timeScale to 0, makes the TURN_TUTORIAL UI visible and asks CUITurnHelp to show the image for the current turn_count. ResumeMovementTutorial sets Time.timeScale back to 1 and hides the UI. Nothing else in the class knows that this pause exists. The only effect other members see is the zero time scale, which Update checks before turning the goat.

The first gap is sound. restart() starts the hop loop through CGameManager.SoundCheck(), and the comment there says the hop sound loops while the game is playing. pause() stops it with CSoundUtility.stop(CSoundManager.SOUND_ID.JUMP). A zero time scale in Unity stops scaled time and physics, but it does not stop playing audio sources. So while the turn help is up, the goat stands still and the hop loop keeps going. The tutorial pause should silence the hop sound the same way pause() does, and the resume should start it again through SoundCheck. SoundCheck is probably also where the player's sound setting is respected, so calling it instead of playing the clip directly keeps that behaviour.

The second gap is cleanup. Time.timeScale is global and outlives both the round and the scene. Suppose something calls pause() or restart() while the help is open, for instance a retry or home button that still reacts while time is stopped. Today pause() sets is_running to false and stops the sound, but it leaves Time.timeScale at 0 and the help visible. restart() then sets is_running to true and restarts the scroll object, but Time.timeScale is still 0. Update's check on Time.timeScale rejects every tap, and the round cannot go on until something calls ResumeMovementTutorial. If the scene is unloaded in that state, the next scene starts frozen as well.

I want the class to own the tutorial pause as an explicit state. A private is_tutorial_paused flag records that the help is open. A private time_scale_before_tutorial stores the time scale that was in effect when the pause began. Restoring that stored value is more honest than hard-coding 1: if the game ever runs at another scale, the tutorial pause gives back what it took. In the normal case it is 1, so resuming behaves exactly as it does now.

Storing the previous scale brings a hazard that the current code does not have. If PauseMovementTutorial runs twice before a resume, the second call would store 0 as the previous scale, and resuming would restore 0. Today a double call is harmless because resume always writes 1. Two trigger entries in the same zone could plausibly cause such a double call. So PauseMovementTutorial returns at once when is_tutorial_paused is already set. That also keeps the help image from being pushed a second time.

Closing the pause is shared work. Confirming the help, stopping the round and restarting it all need it. I put it in one private helper. When the pause is open, the helper clears the flag, restores the stored time scale and hides TURN_TUTORIAL. When the pause is not open, it does nothing, so pause() and restart() can call it on every run without touching the UI.

ResumeMovementTutorial calls the helper and then restarts the hop loop through SoundCheck, but only when is_running is still true. A resume after the round has stopped must not bring the sound back. Resume also returns early when no tutorial pause is open. That is a small change: today a stray resume forces the time scale to 1 and hides the help even when nothing was paused. Now it leaves the time scale alone. CPlayerCollision only calls PauseMovementTutorial and plus_turn_count, and the resume is probably wired to the help's confirm button, so any legitimate resume follows a pause and behaves as before.

pause() calls the helper before it stops the scroll object and the sound, so a round that ends mid-tutorial leaves the world at its normal time scale with the help hidden. restart() calls it first, before setting is_running and restarting the scroll object. A leftover help from the previous round therefore cannot freeze the new one, and SoundCheck at the end of restart runs on a live game. The order does not matter in pause(): the JUMP stop runs either way, so the sound is off whether or not a tutorial pause was open.

For the scene case I add an OnDestroy that restores the stored time scale when the pause is still open. It deliberately does not touch the UI manager. During a scene unload that object may already be gone, and the time scale is the only thing that survives into the next scene.

I considered adding !is_tutorial_paused to the condition in Update. While the help is open the time scale is 0, so the existing Time.timeScale > 0f check already rejects taps, and Update stays as it is. I also considered letting the help confirmation turn the goat automatically. The class comment only says the game waits until the help is confirmed, so I keep the turn in the player's hands.

Two examples. First, the help opens on the first tutorial turn, and a retry calls pause() and then restart(). Today Time.timeScale stays at 0 through both calls, the help stays on screen, and taps are ignored in the new round. With the change, pause() restores 1 and hides the help, restart() finds nothing open, and the first tap turns the goat. Second, the help opens and the player confirms it. Today the hop loop plays throughout and the scale returns to 1. With the change the loop stops when the help opens, the scale returns to the stored 1 on confirmation, and SoundCheck starts the loop again.

A test should pin down these points. A second PauseMovementTutorial call while paused leaves the stored scale untouched, so a resume yields 1 and not 0. pause() and restart() during an open help leave Time.timeScale at its earlier value with TURN_TUTORIAL hidden. A resume without a pause changes nothing. A resume after pause() does not restart the hop sound. I also update the class summary so it says the tutorial pause is undone when the round stops or restarts.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Runs the goat with its CScrollObject; a tap on the screen turns it. In tutorial mode the game
 /// pauses before a turn until the turn help is confirmed, and the third turn ends the tutorial.
+/// A tutorial pause also silences the hop sound, and it is undone when the round stops or restarts.
 /// </summary>
 public class CPlayerMovement : MonoBehaviour
 {
@@ -15,12 +16,23 @@
 	private Vector3 start_position;
 	private bool is_running;
 	private int turn_count;
+	private bool is_tutorial_paused;
+	private float time_scale_before_tutorial = 1f;
 
 	void Awake()
 	{
 		scroll_object = GetComponent<CScrollObject>();
 		animation_controller = GetComponent<CPlayerAnimationController>();
 		player_collision = GetComponent<CPlayerCollision>();
+	}
+
+	void OnDestroy()
+	{
+		// Time.timeScale outlives the scene, so a tutorial pause still open here would freeze the next one.
+		if (is_tutorial_paused)
+		{
+			Time.timeScale = time_scale_before_tutorial;
+		}
 	}
 
 	public void initialize(float default_speed)
@@ -36,6 +48,8 @@
 
 	public void restart()
 	{
+		// A tutorial pause left over from the previous round must not freeze the new one.
+		close_movement_tutorial();
 		is_running = true;
 		turn_count = 0;
 		player_collision.enable_colliders(true);
@@ -48,6 +62,7 @@
 	public void pause()
 	{
 		is_running = false;
+		close_movement_tutorial();
 		scroll_object.pause();
 		CSoundUtility.stop(CSoundManager.SOUND_ID.JUMP);
 	}
@@ -81,16 +96,48 @@
 	}
 
 	// Stops the game and shows the help image of this turn (0 to 2).
+	// Does nothing while the help is already open, so the time scale saved before the pause is kept.
 	public void PauseMovementTutorial()
 	{
+		if (is_tutorial_paused)
+		{
+			return;
+		}
+
+		is_tutorial_paused = true;
+		time_scale_before_tutorial = Time.timeScale;
 		Time.timeScale = 0f;
+		// Time.timeScale does not stop sounds, so the looping hop sound is stopped by hand.
+		CSoundUtility.stop(CSoundManager.SOUND_ID.JUMP);
 		CUIManager.get_uimanager().set_visible(UISTATE.TURN_TUTORIAL, true);
 		CUIManager.get_uimanager().get_object(UISTATE.TURN_TUTORIAL).GetComponent<CUITurnHelp>().ShowImage(turn_count);
 	}
 
 	public void ResumeMovementTutorial()
 	{
-		Time.timeScale = 1f;
+		if (!is_tutorial_paused)
+		{
+			return;
+		}
+
+		close_movement_tutorial();
+		// The hop sound was stopped with the game, so it starts again with it.
+		if (is_running)
+		{
+			CSingletonMonobehaviour<CGameManager>.Instance.SoundCheck();
+		}
+	}
+
+	// Restores the time scale and hides the turn help if the tutorial pause is open.
+	private void close_movement_tutorial()
+	{
+		if (!is_tutorial_paused)
+		{
+			return;
+		}
+
+		is_tutorial_paused = false;
+		Time.timeScale = time_scale_before_tutorial;
 		CUIManager.get_uimanager().set_visible(UISTATE.TURN_TUTORIAL, false);
 	}
 
